"Evaluate All In List" gives wrong answers when its input is a sequence that is produced lazily rather than an array or list. The step reads such an input once to count it, and then the rule filter reads it again. If the sequence can only be read once, or yields something different the second time, the two numbers do not describe the same items, and a list where every item passes can come out false. The result should always be judged on one reading of the input. Arrays and lists should behave as today, and the flow's own input value should be left in place afterwards.

Run answers the question "did every item pass?" by comparing two numbers: how many items went in, and how long the array is that the base step returns under OUTPUT_NAME. That only works if both numbers describe the same set of items. For arrays and lists they do, because CountSource finds ICollection and takes Count without touching the contents.

For anything else the fallback in CountSource calls GetEnumerator and walks MoveNext to the end, keeping nothing but a total. Run then calls base.Run with the same start data, whose INPUT_NAME entry is still the sequence that has just been walked. The base step has to obtain the items somehow, so it almost certainly enumerates that object a second time. The existing comment in the fallback admits as much when it speaks of the single pass "apart from whatever the base step reads".

Take a sequence of five items that can be consumed only once, where all five satisfy the rules. Under the present lines the count is 5, the sequence is now drained, and the filter probably finds nothing left, so its array has Length 0. The check becomes 0 == 5 and the step reports false, although the right answer is true. If such a sequence throws on a second read instead, the step fails outright. With a single reading, the five items are held in an array, the count is 5, the filter sees the same five, and 5 == 5 gives true.

The restartable but unstable case is subtler. Suppose a lazy query yields 3 items when counted and 4 when the filter reads it, with one of the 4 failing. The filter returns 3, the check is 3 == 3, and the step says true even though an item was rejected. With one reading there is no second set of items: if the reading finds 3 and all pass, the answer is true for those 3, and if one fails, the check is 2 == 3 and gives false. So the fault can point either way, which is why I do not want a remedy that only handles drained sequences.

The natural remedy is to read a non-ICollection input once into an array and let both halves of the comparison work from it. I turn CountSource into SnapshotSource, which returns an ICollection: the input itself when it already is one, otherwise an object array of the items read. Run then takes Count from whatever comes back. The method is private, so changing its name and return type cannot disturb anything outside the class.

I considered simply counting after the base step instead of before. That only moves the problem: the filter would get the items and the count would then find a drained sequence, giving 5 == 0. I also considered a wrapper that counts while the base step enumerates. That depends on the base step reading exactly once and to the end, which is an assumption about code this class does not control. An array gives the same answer however often it is read.

Getting the array to the base step means placing it in the start data under INPUT_NAME, since base.Run takes its input from there. Run only reads that indexer today, so I rely on it being writable too, which is probable for a bag of named values but is the first thing the build confirms. The start data may well be seen by other parts of the flow, so I do not want the swap to outlive the call. RunFilterOn sets the entry, calls the base step inside a try, and puts the original object back in a finally, so the entry is restored even when a rule throws.

When the snapshot is the original object, there is nothing to swap. RunFilterOn checks that with ReferenceEquals and calls base.Run directly, so an array of 5 with 3 matches still goes through untouched start data and still gives 3 == 5, false. Nothing is copied for arrays and lists, and the entry is never written for them.

The type the filter receives does change for lazy inputs: an object array rather than the sequence itself. I choose object[] because it serves as Array, ICollection and IEnumerable of object alike, which should suit a step whose input is registered as typeof(object). If the base step looks at the generic element type of its input, that would need checking, but with such a loose input type it is unlikely.

There are two costs worth accepting. The items of a lazy sequence are all held in memory during the run, whereas today the count holds none of them. Also, a producer that hands out one object and overwrites it on each step would leave an array full of references to the same object. That is an unusual way to feed a list, and reading twice is the more damaging habit. Using foreach for the reading also disposes the enumerator when it supports that, which the manual MoveNext loop never does.

Failure behaviour otherwise stays as it is. A value that is not enumerable still becomes null through the cast and still fails with a null reference when the fallback tries to enumerate it, before the base step runs. A base output that is not an Array still becomes null, and reading Length on it still throws, so the comment above the comparison remains correct. The descriptions at the top and on Run need to say that a lazy input is read once.

A test should feed a sequence whose second enumeration yields nothing, with rules every item passes, and expect true; the same sequence with one failing item should give false. It should count the calls to GetEnumerator and expect one, then check that the INPUT_NAME entry is the original object again, including after a rule throws. A plain array with all and with some items matching pins the path that must not move, and an empty lazy sequence should give 0 == 0, true.

@@ -2,8 +2,9 @@
  * Decides whether every item of the input collection survives the base step's rule filter, and
  * yields a single boolean on one outcome path. Run first counts the input. It then runs the base
  * step on the same start data and compares that count with the length of the array the base step
- * returns under OUTPUT_NAME. Counting reads ICollection.Count when the input offers it and
- * otherwise walks the enumerator.
+ * returns under OUTPUT_NAME. An input that offers ICollection is counted and filtered as it is.
+ * Any other sequence is read once into an array, and both the count and the base step work on
+ * that array, so the two numbers always describe the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,22 @@
         /// <summary>
         /// The result is true only when the counts are equal. For example, 5 inputs with 5 items in
         /// the base output gives true, and 5 with 3 gives false. An empty input with an empty base
-        /// output gives 0 == 0, so true.
+        /// output gives 0 == 0, so true. A lazily produced input is enumerated only once, and the
+        /// start data holds the original input again when the method returns.
         /// </summary>
         public override ResultData Run(StepStartData data)
         {
             bool allMatch = false;
             // Reading the input as a non-generic IEnumerable lets arrays and lists alike through;
             // any other value becomes null.
-            var source = data.Data[INPUT_NAME] as System.Collections.IEnumerable;
+            object originalInput = data.Data[INPUT_NAME];
+            System.Collections.ICollection source = SnapshotSource(originalInput as System.Collections.IEnumerable);
 
-            int inputCount = CountSource(source);
+            int inputCount = source.Count;
 
             // If the base output under OUTPUT_NAME is not an Array, the cast gives null and
             // reading Length throws.
-            if ((base.Run(data)[OUTPUT_NAME] as Array).Length == inputCount)
+            if (RunFilterOn(data, originalInput, source).Length == inputCount)
                 allMatch = true;
 
             // The result dictionary holds only the boolean, keyed by OUTPUT_NAME.
@@ -84,30 +87,57 @@
         }
 
         /// <summary>
-        /// Optimized counting of source
+        /// Gives the source in a form that can be counted and then filtered without a second
+        /// reading of a lazy sequence
         /// </summary>
         /// <param name="source">The source data that will be filtered</param>
-        /// <returns></returns>
-        private int CountSource(System.Collections.IEnumerable source)
+        /// <returns>The source itself when it is a collection, otherwise an array of its items</returns>
+        private System.Collections.ICollection SnapshotSource(System.Collections.IEnumerable source)
         {
             //does collection interface exist - can we just get count?
             System.Collections.ICollection collectionSource = source as System.Collections.ICollection;
             // Arrays and lists implement ICollection, so their count comes without enumerating.
             if (collectionSource != null)
             {
-                return collectionSource.Count;
+                return collectionSource;
             }
             else
             {
-                // The fallback counts MoveNext successes in one pass, so a lazily produced
-                // sequence is run through once here, apart from whatever the base step reads.
-                int inputCount = 0;
-                System.Collections.IEnumerator enumerator = source.GetEnumerator();
-                while (enumerator.MoveNext())
+                // A lazily produced sequence may be readable only once, or differ from one
+                // reading to the next, so its items are kept from this single pass.
+                List<Object> items = new List<Object>();
+                foreach (Object item in source)
                 {
-                    inputCount++;
+                    items.Add(item);
                 }
-                return inputCount;
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the base step's rule filter on the given source
+        /// </summary>
+        /// <param name="data">The start data of this step</param>
+        /// <param name="originalInput">The input value as the flow supplied it</param>
+        /// <param name="source">The collection that was counted</param>
+        /// <returns>The base output under OUTPUT_NAME, or null if it is not an Array</returns>
+        private Array RunFilterOn(StepStartData data, object originalInput, System.Collections.ICollection source)
+        {
+            // Arrays and lists are their own snapshot, so the start data can stay untouched.
+            if (Object.ReferenceEquals(originalInput, source))
+            {
+                return base.Run(data)[OUTPUT_NAME] as Array;
+            }
+
+            data.Data[INPUT_NAME] = source;
+            try
+            {
+                return base.Run(data)[OUTPUT_NAME] as Array;
+            }
+            finally
+            {
+                // The swap is only meant for the base step, even when a rule throws.
+                data.Data[INPUT_NAME] = originalInput;
             }
         }
     }
